The time estimate panel throws away its contents on every state change. Each switch between the retry prompt, the progress bar and the finished total clears the child controls and builds new labels, panels and fonts. The old ones are never disposed, so their window handles and GDI fonts stay alive until the garbage collector finalizes them. Recalculations are frequent, so this adds up over a long editing session.

The panel should build its three states once and afterwards only switch between them and refresh their texts. What it shows and raises must stay exactly as it is today.

Today each of the three Prepare methods follows the same pattern. It suspends layout and calls this.Controls.Clear(). It then creates new Label objects, and in the progress case two PanelWithDoubleBuffer objects, each label with its own new System.Drawing.Font. Finally it adds the two designer picture boxes back. Controls.Clear only detaches child controls; it does not dispose them. Every previous label, panel and font therefore loses its parent but keeps its native handle or GDI font until a finalizer runs.

The progress frame is the worst case. An editor probably shows it at the start of every recalculation and then switches to the result or the aborted frame. Each round trip leaves behind three or four fonts, a few labels and two panels.

The design also has a quieter awkwardness. Two fields, infoLabel and actionLabel, are shared between frames and silently change meaning with whichever Prepare ran last. SetProgress needs a null check because the progress bar only exists after PrepareProgressFrame has run once. ActionLabel_SizeChanged reads the shared actionLabel field. It only works because the estimated frame happens to be the last one that assigned it when that label's size changes.

I want the controls of every frame to exist exactly once. The constructor builds all of them after InitializeComponent, adds them to Controls hidden, and records which frame owns which controls. A Prepare method then does only what is specific to its state: it refreshes the texts and makes its own frame visible while hiding the other two. Nothing is created after construction. All child controls live in Controls for the whole lifetime of the control, so the base Dispose disposes them with it.

One option the code suggests is to keep the rebuild approach and dispose the old children before clearing. That would fix the leak but keep the constant churn of handles and fonts, the shared fields and the null check. Another option is a separate container panel per frame that is shown or hidden as a whole. That would put an extra control between the labels and the picture boxes. The panel's z-order would then decide whether the logo and separator are covered. Toggling Visible on the frame controls themselves keeps the layout flat, exactly as it is now, so I choose that.

Z-order has to come out the same as before. In every frame the labels were added first and topDelimeter and logoBox last. Since index 0 of a Controls collection is the top, the labels sat above the separator, which sat above the logo. InitializeComponent adds the two picture boxes first. After adding the frame controls I therefore send topDelimeter to the back and then logoBox to the back. That gives the same stacking: frame controls on top, then the separator, then the logo.

Fonts become five shared readonly fields: regular at 12, 13 and 20 pixels, and underlined at 12 and 13 pixels. Those are exactly the combinations the three frames use today. The two colors FromArgb(48, 48, 48) and FromArgb(131, 147, 202) become static fields. A small CreateLabel helper covers the AutoSize, Font, ForeColor and Location setup that every label repeats. The fonts must be disposed, but only after the labels that use them are gone. Dispose therefore calls base.Dispose first and only then, when disposing is true, releases the five fonts. The disposal of the designer container stays as it is.

Texts must still be fetched at Prepare time, not in the constructor. Trans.T is called on every Prepare today, so a language change between two states is picked up. Keeping those calls inside the Prepare methods preserves that. It also keeps design-time construction free of translation lookups. The keys L_TIME_EST_RETRY, L_TIME_EST_ERROR, L_TIME_EST_PLAYING, L_TIME_EST_OPTIONS and L_TIME_EST_STANDARD stay the same, each on the label in the same position as today.

The estimated frame's options label is AutoSize and has no fixed location. Its x position depends on its measured width. I keep the SizeChanged subscription, which is now attached once at construction. Its body moves into an AlignEstimatedActionLabel method that uses the dedicated estimatedActionLabel field. PrepareEstimatedTimeFrame also calls that method directly after setting the text. This covers the case where the text does not change the label's size and SizeChanged therefore never fires, for example when the same frame is shown twice. The formula is unchanged. On the 298 px control an 80 px label still lands at x = 298 - 80 - 7 = 211, on row y = 36.

The time calculation itself stays untouched. Only the Controls.Clear() call before it goes away. The best-road durations plus 0.775 of the switches, rounded half up, are still split into hours and minutes. A total of 5000 seconds still reads "1 ч 23 м", and a null dictionary still reads "0 ч 0 м".

For the progress bar, PrepareProgressFrame used to start every run with a fresh zero-width fill. Now it sets progressPanel.Width to 0 before showing the frame, so every run still starts empty. SetProgress loses its null check, because the bar always exists. Its rounding stays as it is: 33 on the 272 px track gives 89.76 + 0.5, which truncates to 90 px.

One case needs care. SetProgress called before PrepareProgressFrame used to do nothing. Now it resizes the hidden fill, and the next PrepareProgressFrame resets the fill to zero. What the user sees is the same in both versions. SetProgress called while another frame is shown was harmless before, since it wrote to a detached panel. It is still harmless, since it writes to a hidden one. Repeated Prepare calls show the difference. Ten progress-and-result cycles used to leave about forty fonts and a few dozen orphaned controls behind. Now they create nothing.

The click handlers behave as before. CalculateTime_Click is attached to the aborted frame's label and ShowTimeCalculation_Click to the estimated frame's label, each exactly once. Each click still raises CalculateTimeRequest or ShowTimeCalculationForm with this as sender. GCodeEditor creates the control through its designer and keeps it in a field. It uses only the public surface: the constructor, the Prepare methods, SetProgress and the two events. None of these change signature. The comments that describe clearing and re-adding, the null-until-built fields and the SetProgress no-op become false, so I rewrite them to describe build-once and show-one-frame.

A test should pin down several things. The Controls count stays the same across any sequence of Prepare calls. After each Prepare, exactly the controls of that frame are visible, and the picture boxes are always present at the bottom of the z-order. PrepareProgressFrame resets the fill after an earlier SetProgress(50). SetProgress(33) yields a 90 px fill. The options label ends 7 px from the right edge even when the estimated frame is prepared twice with the same text.

@@ -1,11 +1,12 @@
 /*
  * A fixed 298x63 WinForms panel that shows one of three states of a print time estimate: a retry
  * prompt after a calculation was aborted, a progress bar while one runs, or the finished total
- * with a link to more options. Each Prepare method clears every child control, builds fresh labels
- * and then re-adds the two designer-made picture boxes, so the last one called decides what is
- * shown. Clicks on the action label are raised as the CalculateTimeRequest or
- * ShowTimeCalculationForm events, and subscribers do the actual work. SetProgress resizes the bar
- * built by PrepareProgressFrame and does nothing before that frame has been built once.
+ * with a link to more options. The constructor builds the labels and the progress bar of all
+ * three frames once, hidden, next to the two designer-made picture boxes; each Prepare method
+ * refreshes the texts of its own frame and makes only that frame visible, so the last one called
+ * decides what is shown. Clicks on the action labels are raised as the CalculateTimeRequest or
+ * ShowTimeCalculationForm events, and subscribers do the actual work. SetProgress resizes the
+ * fill of the progress bar, and PrepareProgressFrame sets that fill back to zero width.
  */
 using PolygonX.Properties;
 using Slicer.Engine.TimeEstimate.Types;
@@ -21,70 +22,63 @@
     {
 
         /// <summary>
-        /// The gray track and the green fill inside it; only PrepareProgressFrame creates them, so
-        /// both stay null until it runs.
+        /// The gray track and the green fill inside it; both are built once by BuildFrames and
+        /// belong to the progress frame.
         /// </summary>
         private PanelWithDoubleBuffer progressPanelContainer;
         private PanelWithDoubleBuffer progressPanel;
-        private Label infoLabel;
-        private Label timeLabel;
-        private Label actionLabel;
+
+        /// <summary>
+        /// Labels of the three frames. Each frame owns its own labels, so switching frames only
+        /// changes which of them are visible.
+        /// </summary>
+        private Label abortedInfoLabel;
+        private Label abortedActionLabel;
+        private Label progressInfoLabel;
+        private Label estimatedTimeLabel;
+        private Label estimatedInfoLabel;
+        private Label estimatedActionLabel;
+
+        /// <summary>
+        /// The controls of each frame, in the order they were added to Controls.
+        /// </summary>
+        private readonly List<Control> abortedFrame = new List<Control>();
+        private readonly List<Control> progressFrame = new List<Control>();
+        private readonly List<Control> estimatedFrame = new List<Control>();
+
+        /// <summary>
+        /// Fonts shared by the labels; created once and disposed together with the control.
+        /// </summary>
+        private readonly System.Drawing.Font regularFont12 = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.GraphicsUnit.Pixel);
+        private readonly System.Drawing.Font regularFont13 = new System.Drawing.Font("Trebuchet MS", 13F, System.Drawing.GraphicsUnit.Pixel);
+        private readonly System.Drawing.Font regularFont20 = new System.Drawing.Font("Trebuchet MS", 20F, System.Drawing.GraphicsUnit.Pixel);
+        private readonly System.Drawing.Font underlineFont12 = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel);
+        private readonly System.Drawing.Font underlineFont13 = new System.Drawing.Font("Trebuchet MS", 13F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel);
+
+        private static readonly Color textColor = System.Drawing.Color.FromArgb(48, 48, 48);
+        private static readonly Color linkColor = System.Drawing.Color.FromArgb(131, 147, 202);
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent adds only the separator and logo, so the control shows no state
-        /// until a Prepare method is called.
+        /// InitializeComponent adds the separator and logo and BuildFrames adds the controls of
+        /// every frame hidden, so the control shows no state until a Prepare method is called.
         /// </summary>
         public TimeEstimatedControl()
         {
             InitializeComponent();
-        }
-
-        public event EventHandler CalculateTimeRequest;
-        public event EventHandler ShowTimeCalculationForm;
-
-        public void PrepareAbortedTimeCalcFrame()
-        {
-            this.SuspendLayout();
-            // Clear also removes topDelimeter and logoBox, which is why every frame adds them back
-            // at the end.
-            this.Controls.Clear();
-
-            actionLabel = new Label();
-            actionLabel.AutoSize = true;
-            actionLabel.Cursor = Cursors.Hand;
-            actionLabel.Font = new System.Drawing.Font("Trebuchet MS", 13F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel);
-            actionLabel.ForeColor = System.Drawing.Color.FromArgb(131, 147, 202);
-            actionLabel.Text = Trans.T("L_TIME_EST_RETRY");
-            actionLabel.Location = new Point(13, 36);
-            actionLabel.Click += new System.EventHandler(CalculateTime_Click);
-
-            infoLabel = new Label();
-            infoLabel.AutoSize = true;
-            infoLabel.Font = new System.Drawing.Font("Trebuchet MS", 13F, System.Drawing.GraphicsUnit.Pixel);
-            infoLabel.ForeColor = System.Drawing.Color.FromArgb(48, 48, 48);
-            infoLabel.Text = Trans.T("L_TIME_EST_ERROR");
-            infoLabel.Location = new Point(13, 11);
-
-            this.Controls.Add(actionLabel);
-            this.Controls.Add(infoLabel);
-            this.Controls.Add(topDelimeter);
-            this.Controls.Add(logoBox);
-
-            this.ResumeLayout();
-        }
-
-        public void PrepareProgressFrame()
-        {
-            this.SuspendLayout();
-            this.Controls.Clear();
-
-            infoLabel = new Label();
-            infoLabel.AutoSize = true;
-            infoLabel.Font = new System.Drawing.Font("Trebuchet MS", 13F, System.Drawing.GraphicsUnit.Pixel);
-            infoLabel.ForeColor = System.Drawing.Color.FromArgb(48, 48, 48);
-            infoLabel.Text = Trans.T("L_TIME_EST_PLAYING");
-            infoLabel.Location = new Point(13, 11);
+            BuildFrames();
+        }
+
+        private void BuildFrames()
+        {
+            this.SuspendLayout();
+
+            abortedActionLabel = CreateLabel(underlineFont13, linkColor, new Point(13, 36));
+            abortedActionLabel.Cursor = Cursors.Hand;
+            abortedActionLabel.Click += new System.EventHandler(CalculateTime_Click);
+            abortedInfoLabel = CreateLabel(regularFont13, textColor, new Point(13, 11));
+            AddFrame(abortedFrame, abortedActionLabel, abortedInfoLabel);
 
             progressPanelContainer = new PanelWithDoubleBuffer();
             progressPanelContainer.BackColor = Color.Gainsboro;
@@ -93,16 +87,85 @@
 
             progressPanel = new PanelWithDoubleBuffer();
             progressPanel.BackColor = Color.FromArgb(146, 180, 117);
-            // The fill starts at zero width and only SetProgress widens it.
             progressPanel.Size = new Size(0, 5);
             progressPanel.Location = new Point(0, 0);
-            
+
             progressPanelContainer.Controls.Add(progressPanel);
-            this.Controls.Add(progressPanelContainer);
-
-            this.Controls.Add(infoLabel);
-            this.Controls.Add(topDelimeter);
-            this.Controls.Add(logoBox);
+            progressInfoLabel = CreateLabel(regularFont13, textColor, new Point(13, 11));
+            AddFrame(progressFrame, progressPanelContainer, progressInfoLabel);
+
+            // The options label is AutoSize and gets no fixed Location, so its width is only known
+            // after its text is measured; AlignEstimatedActionLabel then right-aligns it.
+            estimatedActionLabel = CreateLabel(underlineFont12, linkColor, Point.Empty);
+            estimatedActionLabel.Cursor = Cursors.Hand;
+            estimatedActionLabel.Click += new System.EventHandler(ShowTimeCalculation_Click);
+            estimatedActionLabel.SizeChanged += ActionLabel_SizeChanged;
+            estimatedTimeLabel = CreateLabel(regularFont20, textColor, new Point(10, 9));
+            estimatedInfoLabel = CreateLabel(regularFont12, textColor, new Point(13, 36));
+            AddFrame(estimatedFrame, estimatedActionLabel, estimatedTimeLabel, estimatedInfoLabel);
+
+            // The picture boxes sit at the bottom of the z-order, below the controls of every
+            // frame, with the logo lowest.
+            topDelimeter.SendToBack();
+            logoBox.SendToBack();
+
+            this.ResumeLayout();
+        }
+
+        private Label CreateLabel(System.Drawing.Font font, Color color, Point location)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Font = font;
+            label.ForeColor = color;
+            label.Location = location;
+            return label;
+        }
+
+        private void AddFrame(List<Control> frame, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = false;
+                frame.Add(control);
+                this.Controls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Makes the controls of the given frame visible and hides those of the other two.
+        /// </summary>
+        private void ShowFrame(List<Control> frame)
+        {
+            foreach (List<Control> candidate in new[] { abortedFrame, progressFrame, estimatedFrame })
+            {
+                foreach (Control control in candidate)
+                {
+                    control.Visible = candidate == frame;
+                }
+            }
+        }
+
+        public event EventHandler CalculateTimeRequest;
+        public event EventHandler ShowTimeCalculationForm;
+
+        public void PrepareAbortedTimeCalcFrame()
+        {
+            this.SuspendLayout();
+            abortedActionLabel.Text = Trans.T("L_TIME_EST_RETRY");
+            abortedInfoLabel.Text = Trans.T("L_TIME_EST_ERROR");
+            ShowFrame(abortedFrame);
+
+            this.ResumeLayout();
+        }
+
+        public void PrepareProgressFrame()
+        {
+            this.SuspendLayout();
+            progressInfoLabel.Text = Trans.T("L_TIME_EST_PLAYING");
+            // Every run starts with an empty fill and only SetProgress widens it.
+            progressPanel.Width = 0;
+            ShowFrame(progressFrame);
 
             this.ResumeLayout();
         }
@@ -114,8 +177,6 @@
         public void PrepareEstimatedTimeFrame(Dictionary<RenveraPrintMode, TimeEstimateSeries2> time)
         {
             this.SuspendLayout();
-            this.Controls.Clear();
-
             long travelTime = 0;
             long switchesDuration = 0;
 
@@ -132,58 +193,37 @@
                 travelTime += (long)(switchesDuration * 0.775 + 0.5);
             }
 
-            actionLabel = new Label();
-            actionLabel.AutoSize = true;
-            actionLabel.Cursor = Cursors.Hand;
-            actionLabel.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel);
-            actionLabel.ForeColor = System.Drawing.Color.FromArgb(131, 147, 202);
-            actionLabel.Text = Trans.T("L_TIME_EST_OPTIONS");
-            actionLabel.Click += new System.EventHandler(ShowTimeCalculation_Click);
-            // The label is AutoSize and gets no Location here, so its width is only known after
-            // its text is measured; the SizeChanged handler then right-aligns it.
-            actionLabel.SizeChanged += ActionLabel_SizeChanged;
-
-            timeLabel = new Label();
-            timeLabel.AutoSize = true;
-            timeLabel.Font = new System.Drawing.Font("Trebuchet MS", 20F, System.Drawing.GraphicsUnit.Pixel);
-            timeLabel.ForeColor = System.Drawing.Color.FromArgb(48, 48, 48);
+            estimatedActionLabel.Text = Trans.T("L_TIME_EST_OPTIONS");
             // travelTime is split as seconds into whole hours and minutes and any remaining
             // seconds are dropped; for example 5000 gives 5000/3600 = 1 and 1400/60 = 23, shown as
             // "1 ч 23 м".
-            timeLabel.Text = $"{travelTime / 3600} ч {(travelTime % 3600) / 60} м";
-            timeLabel.Location = new Point(10, 9);
-
-            infoLabel = new Label();
-            infoLabel.AutoSize = true;
-            infoLabel.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.GraphicsUnit.Pixel);
-            infoLabel.ForeColor = System.Drawing.Color.FromArgb(48, 48, 48);
-            infoLabel.Text = Trans.T("L_TIME_EST_STANDARD");
-            infoLabel.Location = new Point(13, 36);
-
-            this.Controls.Add(actionLabel);
-            this.Controls.Add(timeLabel);
-            this.Controls.Add(infoLabel);
-            this.Controls.Add(topDelimeter);
-            this.Controls.Add(logoBox);
+            estimatedTimeLabel.Text = $"{travelTime / 3600} ч {(travelTime % 3600) / 60} м";
+            estimatedInfoLabel.Text = Trans.T("L_TIME_EST_STANDARD");
+            // SizeChanged does not fire when the text keeps the label's size, so align explicitly.
+            AlignEstimatedActionLabel();
+            ShowFrame(estimatedFrame);
 
             this.ResumeLayout();
         }
 
         private void ActionLabel_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps a 7 px right margin on the same row as infoLabel; on the 298 px control an 80
-            // px label lands at x = 211.
-            actionLabel.Location = new Point(this.Width - actionLabel.Width - 7, 36);
+            AlignEstimatedActionLabel();
+        }
+
+        private void AlignEstimatedActionLabel()
+        {
+            // Keeps a 7 px right margin on the same row as estimatedInfoLabel; on the 298 px
+            // control an 80 px label lands at x = 211.
+            estimatedActionLabel.Location = new Point(this.Width - estimatedActionLabel.Width - 7, 36);
         }
 
         public void SetProgress(int value)
         {
-            if (progressPanel != null)
-            {
-                // value is a percent of the track width, rounded to the nearest pixel; for example
-                // 33 on the 272 px track gives 89.76 + 0.5, which truncates to 90.
-                progressPanel.Width = (int)(0.5f + value * progressPanelContainer.Width / 100f);
-            }
+            // value is a percent of the track width, rounded to the nearest pixel; for example
+            // 33 on the 272 px track gives 89.76 + 0.5, which truncates to 90. While another frame
+            // is shown the hidden fill is resized, and PrepareProgressFrame resets it to zero.
+            progressPanel.Width = (int)(0.5f + value * progressPanelContainer.Width / 100f);
         }
 
         private void CalculateTime_Click(object sender, EventArgs e)
@@ -199,7 +239,7 @@
 
         /// <summary>
         /// Disposes the designer container only when called from code and not from a finalizer,
-        /// then hands the rest to the base class.
+        /// then hands the rest to the base class, and finally releases the shared fonts.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -208,6 +248,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The base class disposes the labels with the other child controls; the fonts they
+            // share are released only after that.
+            if (disposing)
+            {
+                regularFont12.Dispose();
+                regularFont13.Dispose();
+                regularFont20.Dispose();
+                underlineFont12.Dispose();
+                underlineFont13.Dispose();
+            }
         }
 
         #region Component Designer generated code
@@ -265,8 +315,8 @@
         #endregion
 
         /// <summary>
-        /// InitializeComponent creates both boxes once, and every frame adds these same instances
-        /// back after clearing.
+        /// InitializeComponent creates both boxes once; they stay in Controls for every frame,
+        /// below the controls of the frames.
         /// </summary>
         private System.Windows.Forms.PictureBox logoBox;
         private System.Windows.Forms.PictureBox topDelimeter;
